Asking for payment methods sorted by "Cod" or "Ativo" silently returns them by description ascending, whatever direction is requested. Make both names work as sort columns in either direction, with methods of equal status listed alphabetically, so users can order by code or group active methods together.

The switch on ordem has no branch for "Cod" or "Ativo", so both names land in default, which orders by Descricao ascending and ignores direcaoOrdem. A caller who asks for either column gets a plausible alphabetical list and no sign that the request was dropped. Asking for the opposite direction changes nothing either, so a sortable column header for code or status would probably look broken.

I give each name its own case, in the shape the switch already uses: test direcaoOrdem, then call OrderBy or OrderByDescending. Building the sort expression from the column name would be more general, but it would also change what happens for unknown names, and two more columns don't justify that. The default branch stays as it is, so an empty or unrecognised ordem still sorts by Descricao ascending. Matching stays case-sensitive, so "cod" still falls through.

Ativo needs a little more than Cod. It is probably a boolean, so many rows share a value and the order inside each group would be left to the database. I add ThenBy on Descricao in both directions, which keeps each group alphabetical even when the status order is reversed. If it is boolean, ascending puts inactive methods first and descending puts active ones first. Cod is probably the unique key, so I leave it without a secondary sort. The comment above the switch should also list the accepted names, since a misspelt one fails silently.

Take Boleto with code 1, Cheque with code 2 and Dinheiro with code 3, where only Cheque is active. With "Cod" and Descending, the present lines give Boleto, Cheque, Dinheiro; the new ones give Dinheiro, Cheque, Boleto. With "Ativo" and Descending, the present result is again Boleto, Cheque, Dinheiro, and the new one is Cheque, Boleto, Dinheiro. Any caller that already passes these names will see its order change, which is the point. A test should pin both names in both directions, the alphabetical order within equal status, and the unchanged fallback for an unknown name.

@@ -49,9 +49,16 @@
 
             // ordem is compared case-sensitively with a column name. For example, "Abreviatura"
             // with Ascending sorts by abbreviation from A to Z, while an empty or unknown name
-            // falls through to default.
+            // falls through to default. The accepted names are "Cod", "Descricao", "Abreviatura"
+            // and "Ativo".
             switch (ordem)
             {
+                case "Cod":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        dados = dados.OrderBy(x => x.Cod);
+                    else
+                        dados = dados.OrderByDescending(x => x.Cod);
+                    break;
                 case "Descricao":
                     if (direcaoOrdem == SortDirection.Ascending)
                         dados = dados.OrderBy(x => x.Descricao);
@@ -64,6 +71,14 @@
                     else
                         dados = dados.OrderByDescending(x => x.Abreviatura);
                     break;
+                // Many rows share the same Ativo, so Descricao keeps each group in alphabetical
+                // order whichever direction is chosen for the status.
+                case "Ativo":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        dados = dados.OrderBy(x => x.Ativo).ThenBy(x => x.Descricao);
+                    else
+                        dados = dados.OrderByDescending(x => x.Ativo).ThenBy(x => x.Descricao);
+                    break;
                 // The fallback always sorts by Descricao ascending and ignores direcaoOrdem, even
                 // though direcaoOrdem defaults to Descending.
                 default:
